The garage carousel has a public way to snap to a given button, but it does nothing. It reads the first child's position and width, then discards both. The only working centring is the snap after a drag, which picks whichever button is closest.

This matters most in the first-time tutorial. It disables scrolling, then highlights the part button the player must equip, and that button may sit off screen with no way to reach it.

Snapping to a given button should animate the carousel the same way a drag snap does. The tutorial should use it to bring its highlighted button into view.

SnapTo(RectTransform target) is public, so other UI code or inspector events can reach it. Today it calls Canvas.ForceUpdateCanvases and stores the first child's anchoredPosition.x and rect.width in two locals that are never used. Whatever target is passed, buttonHolder stays where it is. The only code that moves the carousel on purpose is the deferred centring in RefreshShopItems and the tail of EndDrag. EndDrag finds the closest button, turns inertia off and lerps buttonHolder from its current position to the centring position over snapTime along snapCurve. It keeps the lerp in snapIe so StartDrag can stop it, and restores inertia in the final callback.

The gap shows up in GarageNuf. That coroutine sets buttonScroll.enabled to false, waits for the Back category, and finds the button whose item code is "B05". It then keeps the highlight rect on that button's position until the part is equipped. RefreshShopItems centres the Back carousel on the part already selected, which is probably not "B05". So the highlighted button can sit at the edge or outside the viewport, and the player cannot scroll to it.

The formula for the centring target already exists: holder x = -(button x - holder width / 2). A button at x 900 in a 600 wide holder gives a holder x of -600. Today, SnapTo on that button leaves the holder wherever it was, say at 0. After the change, the holder eases from 0 to -600 over snapTime and ends exactly on -600 with inertia back on.

I pull EndDrag's lerp into one private helper that takes the button's RectTransform. It turns inertia off, captures the current and target positions, and starts the TimerLoop into snapIe. EndDrag's final callback and SnapTo then share it. Copying the block into SnapTo would leave two versions of the inertia handling to drift apart, so I don't do that. I also leave the three instant, next-frame centrings in RefreshShopItems as they are. Those are jumps on a rebuilt list, not animations, and the task doesn't ask to change them.

SnapTo itself keeps Canvas.ForceUpdateCanvases so the layout has placed the target before its x is read. It then stops any snapIe and calls buttonScroll.StopMovement so leftover drag velocity does not fight the lerp. If snapIe is still the RepeatTilCondition wait from EndDrag, stopping it cancels that pending closest-button snap, which is what a deliberate snap should do. The helper does not stop snapIe itself, because EndDrag calls it from inside the RepeatTilCondition callback, and stopping that coroutine from its own callback is risky. StartDrag needs no change: it already stops whatever snapIe holds and turns inertia back on, so grabbing the carousel still cancels a SnapTo mid-way.

For edge cases, a null target makes SnapTo return at once. GarageNuf casts buttonTransform to RectTransform, and if no "B05" button exists the cast yields null. The snap is skipped, and the loop after it behaves as it does today. Calling SnapTo while another snap is running stops the old lerp with inertia still off. The new lerp keeps it off and its final callback turns it back on, so inertia is never left disabled. Moving anchoredPosition directly works while the ScrollRect is disabled, which the tutorial relies on. In the tutorial the snap may start in the same frame RefreshShopItems queued its own next-frame centring. That one-off assignment is probably overwritten by the lerp on the following frames, and the final callback lands exactly on the target.

The header comment describes only the drag snap, so I extend it to mention SnapTo and its use in the tutorial. I also write a summary for SnapTo and the helper in the file's style. The EndDrag comment about snapIe being replaced moves to the call site, because the behaviour still holds there.

A test should call SnapTo on a button away from the centre, wait longer than snapTime, and check that buttonHolder.anchoredPosition.x equals -(button x - holder width / 2). It should also check that inertia is true afterwards. A second case should start a drag during the lerp and check that the holder stops moving and inertia is restored. A third should confirm that SnapTo(null) leaves the holder untouched.

@@ -4,8 +4,9 @@
  * stats and opens on the Car category. SetCategory updates animators, the camera and
  * CurrentCategory, and RefreshShopItems rebuilds the buttons for whatever CurrentCategory and
  * TintSelect hold, centring the selected one a frame later. When a drag ends, the code waits until
- * the scroll speed drops below a threshold, then lerps the closest button to the centre. The
- * coroutine handles statLerpIe and snapIe are stopped before being replaced, and
+ * the scroll speed drops below a threshold, then lerps the closest button to the centre; SnapTo
+ * runs the same lerp for a given button, which the tutorial uses to bring its target into view.
+ * The coroutine handles statLerpIe and snapIe are stopped before being replaced, and
  * prevSpeed/prevTime/prevScore carry the last shown stats so the next SetStats animates from them.
  */
 using System;
@@ -632,20 +633,8 @@
 				}
 			}
 
-			// Snap to center
-			buttonScroll.inertia = false;
-			var origPos = buttonHolder.anchoredPosition;
-			var targetPos = CustUtils.SetX(buttonHolder.anchoredPosition, -(((RectTransform)currentButtons[closest].transform).anchoredPosition.x - (buttonHolder.rect.width / 2)));
-			// snapIe is replaced by the lerp so StartDrag can stop this phase too; the final
-			// callback sets the exact target and turns inertia back on.
-			StartCoroutine(snapIe = CustUtils.TimerLoop(snapTime, t =>
-			{
-				buttonHolder.anchoredPosition = Vector2.Lerp(origPos, targetPos, snapCurve.Evaluate(t));
-			}, () => 
-			{
-				buttonHolder.anchoredPosition = targetPos;
-				buttonScroll.inertia = true;
-			}));
+			// Snap to center; snapIe is replaced by the lerp so StartDrag can stop this phase too.
+			LerpToCentre((RectTransform)currentButtons[closest].transform);
 		}));
 	}
 
@@ -673,11 +662,43 @@
 		return curItem.Collection[b].S_Unlocked.CompareTo(curItem.Collection[a].S_Unlocked);
 	}
 
+	/// <summary>
+	/// Lerps the holder so target sits at the centre, the same way a finished drag snaps. Any
+	/// pending or running snap is stopped and leftover scroll velocity cleared first. A null target
+	/// does nothing.
+	/// </summary>
 	public void SnapTo(RectTransform target)
 	{
+		if (!target)
+			return;
+
+		// Makes sure the layout has positioned target before its x is read.
 		Canvas.ForceUpdateCanvases();
-		var test = ((RectTransform)buttonHolder.GetChild(0)).anchoredPosition.x;
-		var test2 = ((RectTransform)buttonHolder.GetChild(0)).rect.width;
+
+		if (snapIe != null)
+			StopCoroutine(snapIe);
+		buttonScroll.StopMovement();
+
+		LerpToCentre(target);
+	}
+
+	/// <summary>
+	/// Turns inertia off and lerps the holder over snapTime to centre the button; the lerp is kept
+	/// in snapIe, and the final callback sets the exact target and turns inertia back on.
+	/// </summary>
+	private void LerpToCentre(RectTransform button)
+	{
+		buttonScroll.inertia = false;
+		var origPos = buttonHolder.anchoredPosition;
+		var targetPos = CustUtils.SetX(buttonHolder.anchoredPosition, -(button.anchoredPosition.x - (buttonHolder.rect.width / 2)));
+		StartCoroutine(snapIe = CustUtils.TimerLoop(snapTime, t =>
+		{
+			buttonHolder.anchoredPosition = Vector2.Lerp(origPos, targetPos, snapCurve.Evaluate(t));
+		}, () =>
+		{
+			buttonHolder.anchoredPosition = targetPos;
+			buttonScroll.inertia = true;
+		}));
 	}
 
 	/// <summary>
@@ -862,6 +883,9 @@
 				buttonTransform = currentButtons[i].transform;
 		}
 
+		// Scrolling is locked during the tutorial, so bring the highlighted button into view.
+		SnapTo((RectTransform)buttonTransform);
+
 		while (HtrInventory.S_EquippedCar.GetEquippedItem(SlotType.Back)?.code != "B05")
 		{
 			HtrNuf.Inst.SetGarageNufPos(buttonTransform.position, (int)HtrNuf.Type.Garage);
